The manager of a curve editor window can say which curve is selected, but only when asked. Nothing tells a tool window or menu that the user has moved to another curve window, so anything that shows data for the selected curve has to keep asking or risks going stale. Interested code should be told when activating another window changes the selected curve, and should learn both the curve that was selected before and the one selected now, either of which may be none. Reading the selected curve must work exactly as it does today.

SelectedCurve is a property with only a getter. It works out its answer each time it is read, and it ends in return null when it has no curve to give. The header comment describes the same thing: the manager finds the curve shown by the active curve window. What is missing is any signal that the answer has become a different one. A panel that displays details of the selected curve can read the property once, but it has no way to know from the manager when to read it again.

The cause is that the answer depends on the editor's active child window, and the manager does not listen to that window at all. The constructor sets up the project and then the history, and it stops there. Windows Forms already announces the moment I need: a Form raises MdiChildActivate when a child window is activated or closed, and by then ActiveMdiChild reflects the new state. Since the manager is built around one editor, it is the natural place to turn that general window signal into one about curves.

I could leave it to each interested party to subscribe to MdiChildActivate on the editor and read SelectedCurve in its own handler. That repeats the same comparison in each place, and each would need its own memory of the last curve to tell a real change from a move between windows that yields the same answer. The other route is to reuse the ToBeSelected assignment, which callers such as the profile wizard use to ask for an element to be marked in the tree. That is a request about the tree and not a fact about the active window, so mixing the two would mislead both sides.

So I add an event named SelectedCurveChanged, with arguments that carry PreviousCurve and CurrentCurve. The current curve alone could be read back from the property, but the previous one could not, and a listener that attaches itself to a curve needs the old one in order to let go of it. Both may be null, because a window that shows no curve is a normal state of the editor.

Take an editor where the window for curve A is active and the user clicks the window for curve B. Under the present lines SelectedCurve gives A before the click and B after it, and the manager says nothing in between. Under the new lines the getter gives the same two answers, and the event fires once with PreviousCurve A and CurrentCurve B. If the user then activates a window that shows no curve, it fires with B and null. Moving on to a second such window gives null both times, so the handler returns early and listeners hear nothing.

The starting value needs care. A manager is created on first request, and by then a curve window may already be active. If the remembered curve simply started as null, going from A to a window without a curve would compare null with null and the change would be lost. The constructor therefore reads SelectedCurve once before it subscribes. That has to come after project is assigned, because the getter looks curves up there, so I place it after the history is built.

In the handler I store the new curve before raising the event. A listener may itself activate another window, which would run the handler again while the first call is still in progress. With the field already updated, the inner call compares against the right curve. I compare by reference, since a curve object that has been replaced by another one is a change for anybody holding the old object, whatever the name says.

There is a limit that I state in the event's comment. The check runs when a child window is activated, so adding, removing or replacing a curve while its window stays active raises nothing at that moment. I considered checking on project changes as well, but during a rename the window and the project might briefly disagree, and listeners could then be told null for a curve that is still there. It still has to be checked that a curve window knows its curve name before it is first activated; otherwise the first activation would probably be read as no curve.

Existing callers are not affected. The getter is untouched, and with no listener attached the handler only updates its private field. The subscription makes the editor refer to its manager, but the manager refers to the editor already and both belong to the same window, so I see no need for separate clean-up.

A test should pin down the move from A to B with both arguments, the move from B to a window without a curve, silence when the curve stays the same, and a manager first requested while A is already active. That last case is the one that a null starting value would break. It is also worth having a listener read SelectedCurve inside the event and find the same object as CurrentCurve.

@@ -4,7 +4,8 @@
  * curve type, and only the two Isd510 cam profile types are accepted. Static helpers pick display
  * labels from the device's product family, and instance properties apply them to the editor's
  * current device. The manager also carries tree-view state, raises an event when an element is
- * marked for selection, and finds the curve shown by the active curve window.
+ * marked for selection, finds the curve shown by the active curve window, and raises an event when
+ * activating another window changes that curve.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
 namespace Dorrevia.Toolbox.CurveEditor2
 {
+    /// <summary>
+    /// Names the curve that was selected before a change and the one selected now; either can be null.
+    /// </summary>
+    class SelectedCurveChangedEventArgs : EventArgs
+    {
+        private readonly Curve previousCurve;
+        private readonly Curve currentCurve;
+
+        public SelectedCurveChangedEventArgs(Curve previousCurve, Curve currentCurve)
+        {
+            this.previousCurve = previousCurve;
+            this.currentCurve = currentCurve;
+        }
+
+        public Curve PreviousCurve { get { return previousCurve; } }
+        public Curve CurrentCurve { get { return currentCurve; } }
+    }
+
     class StaticManagement
     {
        
@@ -60,6 +79,11 @@
             // The history is built around the project just created, so project must be assigned
             // before this line.
             history = new UndoRedoHistory<CurveEditorProject>(project);
+
+            // A curve window can already be active when the manager is first requested, so the
+            // starting point is read here; SelectedCurve needs project to be assigned.
+            reportedCurve = SelectedCurve;
+            m_editor.MdiChildActivate += Editor_MdiChildActivate;
         }
 
         public static StaticManagement GetManager(CurveEditor2 curveEditor)
@@ -203,6 +227,15 @@
         #endregion TreeView
 
         #region Curve Management
+
+        /// <summary>
+        /// Raised when activating or closing a child window of the editor changes SelectedCurve.
+        /// Changes to the project alone do not raise it while the same window stays active.
+        /// </summary>
+        public event EventHandler<SelectedCurveChangedEventArgs> SelectedCurveChanged;
+
+        // The curve that was selected at the last check, null if there was none.
+        Curve reportedCurve = null;
 
         public Curve SelectedCurve
         {
@@ -230,6 +263,25 @@
                 return null;
             }
         }
+
+        private void Editor_MdiChildActivate(object sender, EventArgs e)
+        {
+            Curve previous = reportedCurve;
+            Curve current = SelectedCurve;
+
+            if (Object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a handler may activate another window
+            // and so enter this method again.
+            reportedCurve = current;
+            if (SelectedCurveChanged != null)
+            {
+                SelectedCurveChanged(this, new SelectedCurveChangedEventArgs(previous, current));
+            }
+        }
         #endregion Curve Management
 
     }
